When a multi-part file holds a submodel that refers to itself, directly or through other submodels, the reader links those parts as they stand. The resulting model graph contains a loop, and anything that walks it from part to model may never finish. We want the reader to always produce submodel links without loops. References should be honoured in file order, and any reference that would make a submodel contain itself should leave that part with the Model it already has. Files without such references, including ones where several submodels share another, must link exactly as today.

The linking pass at the end of ReadInto goes through every submodel, every step and every LDrawPart, and asks only two things: is PartName non-empty, and is its lowercased form a key in SubmodelDictionary. If both hold, part.Model is set to the submodel found. Nothing compares that submodel with the one the part sits in, so the pass can build a structure that contains itself.

The smallest case is a single submodel named a.ldr with a part whose PartName is a.ldr. Under the present lines the lookup succeeds and the part's Model becomes the very submodel that holds the part. With two submodels, main.ldr using arm.ldr and arm.ldr using main.ldr, both lookups succeed and the two point at each other. Code that draws, counts or measures by descending from part to model probably recurses, and it has no natural stopping point on such input. I have to treat that as likely rather than certain, but a loop is wrong in any case, since a model cannot physically contain itself.

I could leave this to each consumer with a depth limit or a visited set, but then every walker needs the same protection and each may cut the loop somewhere else. The linking pass is the only step here that turns names into references, and it sees all submodels at once, so it is the right place to guarantee the result. Throwing is the other option, yet the existing code is lenient: a part with no matching submodel simply keeps its existing Model. A part whose link would close a loop can be treated the same way, and the rest of the file stays usable.

Comparing only against the enclosing submodel would catch the a.ldr case and miss main.ldr and arm.ldr, so I need reachability. I keep a record, local to the linking pass, of which submodels each submodel already links to. Before a new link is accepted, I follow the recorded links from the target; if they arrive back at the submodel holding the part, the link is refused. Because every accepted link passes this check, the recorded graph is free of loops after each step and not just at the end.

Order decides which link of a loop gets dropped. The pass follows file.SubModels, and ActiveModel is the first entry there, so the active model's own references are considered first. For main.ldr and arm.ldr, with main.ldr first, main.ldr links to arm.ldr as it does today. Then arm.ldr asks for main.ldr, the search from main.ldr reaches arm.ldr, and that part keeps the Model it had. The top model therefore keeps its arm, which is the more useful half to preserve. In the a.ldr case the search starts at its own goal, so the link is refused at once.

Sharing must not be mistaken for a loop. If main.ldr uses left.ldr and right.ldr, and both use pin.ldr, the search from pin.ldr never gets back to either user, so all four links are made. Repeated use is also fine: a second part in the same submodel with the same target finds the link already recorded and is accepted immediately. That shortcut matters for cost too, since a submodel may place the same target many times, and the search then runs only once for each accepted pair.

I write the search with an explicit stack and a visited set. A recursive helper would be shorter, but a long chain of nested submodels would deepen the call stack, which is an awkward property for code meant to prevent runaway recursion. The record is keyed by object and the goal is compared by reference, because what counts is whether it is the same submodel instance, not whether two submodels have similar content. This relies on the model type not overriding equality, which is probably so but worth confirming.

Beyond the pass itself, the summary at the top of the file says that every part with a matching name is linked, and the comment above the condition says only unmatched parts keep their Model. Both become incomplete and need to mention the refused case. The installer binds this class to ILDrawMpdFileReader, and I add only private helpers, so that binding needs no attention.

Tests should pin down a direct self-reference, the two-submodel loop and a loop of three, checking in each which part is linked and that the refused part's Model is the one it had before. The shared pin.ldr arrangement and a submodel placing the same target twice belong there as well, because an overeager check would break exactly those. A reference in different letter case should be covered in a loop, since the lookup lowercases the name before the new check sees the target.

@@ -3,11 +3,13 @@
  * an optional MPD start line to get the name, and the model reader then reads up to the next start
  * line or end line. Each model is flagged as a submodel and added, and the first one becomes the
  * active model. Afterwards, each part whose lowercased name is a dictionary key is linked to that
- * submodel.
+ * submodel, unless the link would make a submodel contain itself. Links are made in file order, so
+ * the reference that would close such a loop is the one left out.
  */
 namespace Services.LDraw.Reader
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Script.LDrawFiles;
@@ -58,14 +60,19 @@
                 file.ActiveModel = file.SubModels[0];
             }
 
+            // The submodels each submodel links to so far. It never contains a loop.
+            var links = new Dictionary<object, HashSet<object>>();
             foreach (var model in file.SubModels)
             {
                 foreach (var step in model.Steps)
                 {
                     foreach (var part in step.SubPrimitives.OfType<LDrawPart>())
                     {
-                        // Parts with no matching submodel keep their existing Model.
-                        if (!string.IsNullOrEmpty(part.PartName) && file.SubmodelDictionary.TryGetValue(part.PartName.ToLower(), out var ldrawModel))
+                        // Parts with no matching submodel keep their existing Model, and so do parts
+                        // whose link would make a submodel contain itself.
+                        if (!string.IsNullOrEmpty(part.PartName)
+                            && file.SubmodelDictionary.TryGetValue(part.PartName.ToLower(), out var ldrawModel)
+                            && TryAddLink(links, model, ldrawModel))
                         {
                             part.Model = ldrawModel;
                         }
@@ -73,5 +80,52 @@
                 }
             }
         }
+
+        // Records that model uses target. Returns false when that would close a loop.
+        private static bool TryAddLink(Dictionary<object, HashSet<object>> links, object model, object target)
+        {
+            if (links.TryGetValue(model, out var targets) && targets.Contains(target))
+            {
+                return true;
+            }
+
+            if (LeadsTo(links, target, model))
+            {
+                return false;
+            }
+
+            if (targets == null)
+            {
+                targets = new HashSet<object>();
+                links[model] = targets;
+            }
+            targets.Add(target);
+            return true;
+        }
+
+        // Uses an explicit stack, so deeply nested submodels do not deepen the call stack.
+        private static bool LeadsTo(Dictionary<object, HashSet<object>> links, object start, object goal)
+        {
+            var visited = new HashSet<object>();
+            var pending = new Stack<object>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, goal))
+                {
+                    return true;
+                }
+
+                if (visited.Add(current) && links.TryGetValue(current, out var targets))
+                {
+                    foreach (var next in targets)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
